The AI player's resource check judges a crafted product only by its first recipe. A product whose first recipe needs a raw resource the player lacks is reported as unobtainable, even when another recipe for it could be supplied entirely from owned regions. Designers should be able to choose, per zone manager, that every recipe counts at every step of the production chain. The choice must be off by default, so existing AI players get the same answers as today. Recipes that lead back to a product already being checked must not make the check run forever.

HasRequiredResources answers whether the AI player can make a product out of what its regions offer. A raw resource is settled directly by HasResource. For anything else the method fetches the recipes, gives false if there are none, and then walks the ingredients of recipes[0], calling itself for each. The first ingredient that fails makes the whole answer false, and the remaining recipes are never looked at. The comment above the loop says so plainly, so this is a known simplification and not an accident.

The cost shows as soon as a product has two ways of being made. Say X has a first recipe that needs raw A and a second that needs raw C, and the player's regions offer C but not A. Today the loop reaches A, HasResource gives false, and X is rejected although the second recipe is fully supplied. The same happens deeper down: if X needs a crafted B and B's first recipe is out of reach, X fails too, whatever else B could be made from.

I do not want to switch the rule for everyone. Code that acts on the answer probably lives elsewhere, and it may well plan its buildings around the first recipe. If the check began to approve products on the strength of a second recipe, such a planner could start a chain it cannot feed. Whether the planner can follow another recipe still has to be checked before anyone turns the wider rule on. So the wider rule becomes a public field on the component, next to the category lists designers already fill in, and it starts as false.

A field suits this better than an extra argument on HasRequiredResources. How cleverly an AI player reasons about supply is a property of that player's setup, just like its industrial and rural product lists, and it should not vary between two questions asked of the same manager. It also leaves the public signature alone, so whoever asks the question today goes on asking it in the same way.

Looking at all recipes brings a danger that matters less with only the first one: loops. Alternative recipes are where a product is likely to be made from something that is itself made from that product. The present recursion has no protection at all. If X's first recipe needs Y and Y's first recipe needs X, it calls itself until the stack runs out. Trying every recipe explores many more paths and would make that easier to hit, so the recursion has to know which products it is already in the middle of.

For that I move the recursion into a private method that carries a set of the crafted products on the current path, and the public method only starts it with an empty set. Reaching a product that is already in the set gives false for that path. This is sound, because a chain that needs X in order to make X supplies nothing new; if X can be made at all, there is also a chain in which it does not feed itself. With X and Y as above and no other recipes, the answer is now false instead of a runaway recursion, and that holds with the option off as well.

The set must describe the path and not everything seen so far. Suppose X needs B and D, and both are made from E. After B has been checked, E has to be out of the set again, otherwise D would find it there and fail for no reason. So each product is removed once its recipes have been tried, whether it succeeded or not, which is why the loop records its result and leaves at one single point instead of returning from the middle.

The number of recipes to try is either recipes.count or 1. The value 1 is safe, since an empty recipe list has already given false by then. With the option off, X from the first example still tries only the recipe needing A and gives false, exactly as before. With it on, the recipe needing A fails, the one needing C succeeds, the loop stops there and the answer is true. Recipes are tried in their existing order and the search ends at the first that works.

I considered remembering answers per product within one check, but a false that comes from cutting a loop is only valid for the path it was found on, so storing it could give wrong results. Repeating some work is the simpler choice, and production chains are probably short enough for that not to matter.

Tests should pin down the two-recipe product with the option off and on, an alternative recipe that is needed one level down, an ingredient shared by two branches, and a loop in both settings. One more loop case is worth having: Y's first recipe needs X but its second needs an available raw A. With the option on, X made from Y must come out true, because the cut path through X must not stop Y's other recipe from being tried.

@@ -3,7 +3,8 @@
  * zones. When a build request from the player's building queue finishes, a success is credited to
  * the zone's production tracker and a failure is remembered on the zone. Production and
  * consumption figures are summed over the player's owned regions whose zones are ready, and
- * planning helpers check raw-resource availability and pick the industrial or rural zone for a
+ * planning helpers check raw-resource availability, by the first recipe or optionally by every
+ * recipe of a product, and pick the industrial or rural zone for a
  * product. A region must be added with AddRegion before its zones can be queried, and saving
  * flattens the region lookup into a list that AfterSavegameLoad turns back into a dictionary.
  */
@@ -32,6 +33,12 @@
         public List<ProductCategory> ruralProducts;
 
         /// <summary>
+        /// When set, HasRequiredResources accepts a product if any of its recipes can be supplied,
+        /// at every step of the chain. When not set, only the first recipe of each product counts.
+        /// </summary>
+        public bool considerAlternativeRecipes = false;
+
+        /// <summary>
         /// Filled only by OnSavegameSerialize and set back to null after load, so outside saving
         /// and loading it holds nothing useful.
         /// </summary>
@@ -202,14 +209,24 @@
         #region Planning
 
         /// <summary>
-        /// Checks recursively through the first recipe only. The result is false when a product has
-        /// no recipe.
+        /// Checks recursively whether the raw resources behind a product are available. Only first
+        /// recipes are followed unless considerAlternativeRecipes is set. The result is false when
+        /// a product has no recipe.
         /// </summary>
         public bool HasRequiredResources(ProductDefinition product)
         {
-            // A raw resource counts when any owned region has it available. If the first recipe
-            // for X needs raw A and crafted B, and B's first recipe needs raw C, then both A and C
-            // must be available.
+            return CanBeSourced(product, new HashSet<ProductDefinition>());
+        }
+
+        /// <summary>
+        /// The recursive part of HasRequiredResources. productsInProgress holds the crafted
+        /// products on the path from the requested product down to this one.
+        /// </summary>
+        private bool CanBeSourced(ProductDefinition product, HashSet<ProductDefinition> productsInProgress)
+        {
+            // A raw resource counts when any owned region has it available. If the recipe tried
+            // for X needs raw A and crafted B, and the one tried for B needs raw C, then both A
+            // and C must be available.
             if (IsRawResource(product))
             {
                 return HasResource(product);
@@ -221,17 +238,32 @@
                 return false;
             }
 
-            // Only the first recipe is followed, so products that have other recipes are judged on
-            // that one alone.
-            foreach (var ingredient in recipes[0].ingredients)
-            {
-                if (!HasRequiredResources(ingredient.definition))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (!productsInProgress.Add(product))
+            {
+                // The chain has led back to a product that is still being checked, so this path
+                // supplies nothing.
+                return false;
+            }
+
+            // Without the option, products that have other recipes are judged on the first alone.
+            var recipesToTry = considerAlternativeRecipes ? recipes.count : 1;
+            var canBeSourced = false;
+            for (var i = 0; i < recipesToTry && !canBeSourced; i++)
+            {
+                canBeSourced = true;
+                foreach (var ingredient in recipes[i].ingredients)
+                {
+                    if (!CanBeSourced(ingredient.definition, productsInProgress))
+                    {
+                        canBeSourced = false;
+                        break;
+                    }
+                }
+            }
+
+            // Other branches of the chain may need the same product again.
+            productsInProgress.Remove(product);
+            return canBeSourced;
         }
 
         private bool HasResource(ProductDefinition product)
